Let users get back to the layout the mapping view opens with. Today, once a stored layout is applied, the form has no record of the opening one, and passing blank text does nothing. Callers need a public ResetLayout() that returns true on success and false when the opening layout is unknown; before the view can take a layout, it should just discard the waiting one.

A waiting layout must also be safe. GetLayoutData currently ignores it, so an early save can overwrite the user's stored layout, and SetLayoutData drops text when there is no view model. Both should preserve it.

The form passes layouts as text in two directions. SetLayoutData takes text and either parks it in the layout field, while bootStrapperIsReady is false, or turns it into a stream for ViewModel.SetLayout. GetLayoutData asks the view model for a stream and reads it to a string. When the bootstrapper view has loaded, the parked text is replayed through SetLayoutData and the field is cleared. That is the whole life of a layout here, and it has no notion of the layout the view had before anything was applied.

That missing notion is why a user cannot go back. After the replay, the only layout anyone can obtain is the current one. Passing an empty string to SetLayoutData does not help either, because the condition in front of the stream code rejects blank text. I want to leave that rule alone: a caller with nothing saved probably passes blank text as a matter of course, and giving it the meaning "reset" would change what such a call does.

So the opening layout has to be recorded, and the moment matters. It must be read once the view is ready and before the first stored layout reaches the view model. The natural point is in OnBootStrapperViewLoaded, right after bootStrapperIsReady becomes true and before the replay. A hard-coded default text would be the other option, but it would have to follow every change to the view's columns by hand, while reading it from the view model follows by itself.

The second weakness sits in the same field. While a layout is parked, GetLayoutData does not look at it; it goes straight to ViewModel.GetLayout. Suppose a caller passes "<L>A</L>" before the view is ready and the view model's own layout is "<L>D</L>". If the caller then asks for the layout in order to save it, for instance because the form is closed quickly, it gets "<L>D</L>" and the user's "<L>A</L>" is overwritten in storage. With the new lines the same call returns "<L>A</L>", because text that is still waiting takes precedence.

The third weakness is the case where the view is ready but ViewModel is null. SetLayoutData then skips the parking branch, since bootStrapperIsReady is true, and also fails the ViewModel != null condition, so the text vanishes without a trace. With "<L>A</L>" as input nothing is stored and nothing is applied. I fold both conditions into one private property, CanExchangeLayout, so that the text is parked whenever it cannot be handed on, whichever of the two reasons applies.

Parking in that case only helps if something replays it later. I move the replay into ReplayLayout and call it from OnBootStrapperViewLoaded and also at the end of WPF_LoadCompleted. I infer that a view model is normally present by the latter point, since that method sets its filters there. If the bootstrapper view is not ready yet, the call returns at once, so whichever of the two events first finds both the view and the view model there does the work and the other costs nothing.

Replaying from two places raises the question of reading the opening layout twice. The second reading could contain a stored layout or changes the user has made, and would quietly become the wrong default. RememberDefaultLayout therefore reads only while defaultLayout is null. An empty result counts as an answer too: if the view model gives no stream, the field becomes an empty string and is not filled later with something that is no longer the opening state.

There is one more order to cover. If the view becomes ready without a view model, and one arrives before anyone replays, a direct SetLayoutData call would be the first to touch it. For that reason SetLayoutData also calls RememberDefaultLayout before it applies text. In the ordinary order the field is already filled and that call does nothing.

ResetLayout itself then stays small. When the view can take a layout and the opening one is known, it passes defaultLayout through SetLayoutData, so the text takes the same UTF-8 route as any other layout. In the example, a view showing "<L>A</L>" is handed "<L>D</L>" and the method returns true. When defaultLayout is blank it returns false and touches nothing, which lets a caller tell the user that there was nothing to return to.

Before the view can take a layout, a reset has a simple meaning: the waiting text is dropped, so nothing replaces the opening layout when the view comes up. I return true there because the outcome is the one asked for. Parking the default instead makes no sense, since at that moment it has usually not been read yet.

Clearing the parked text moves from the load method into SetLayoutData, directly after ViewModel.SetLayout. That order is deliberate. If the view model throws on a damaged layout, the parked text survives, as it does today when the exception leaves the load method before the field is cleared. It also means that a newer layout applied directly removes an older one that was still waiting, so GetLayoutData cannot keep returning stale text.

The reading code stays as it is and becomes a private ReadLayout, because the opening layout must come from the view model and never from the parked text. If RememberDefaultLayout used GetLayoutData, it would get "<L>A</L>" in the example and a reset would lead back to the stored layout. Keeping the two readings apart is what makes the feature correct, so the split is more than tidying.

Two things need checking against the view model. GetLayout is now called once during loading even when no layout is stored, so it should be able to answer at that point; it probably is, as SetLayout is already called there. It should also return a stream positioned at its start on every call, which the present reading code already relies on. Nothing about the text format changes, so layouts saved earlier remain usable.

A test should use a view model that records SetLayout and returns a fixed text from GetLayout. It should pin that a layout passed early is read back unchanged, that it is applied once after loading, and that ResetLayout then hands over the opening text. Further cases are a reset before loading, after which no SetLayout call happens; a null stream, where ResetLayout returns false; text passed while the view is ready without a view model, which must arrive later; and blank text on a ready view, which must still be ignored.

@@ -1,9 +1,11 @@
 /*
  * Form around the product-mapping view model. When WPF loading completes, it hooks the view
  * model's load-time event and passes the filter values. When the bootstrapper view has loaded, it
- * subscribes to the event sender, applies any layout stored earlier and reapplies the search text.
+ * subscribes to the event sender, notes the layout the view opens with, applies any layout stored
+ * earlier and reapplies the search text.
  * It accepts a ribbon command for only one command ID, without passing commands to the base class.
- * Layout is exchanged as text through the view model's layout stream.
+ * Layout is exchanged as text through the view model's layout stream. Text that cannot be applied
+ * yet is held and read back unchanged, and ResetLayout returns to the opening layout.
  */
 using Autofac;
 using System;
@@ -26,7 +28,10 @@
     {
         protected WpfWinforms.WinformsCaliburnBootstrapper<ZenranixProductMappingDialogViewModel> detailsBootStrapper;
         private bool bootStrapperIsReady = false;
+        // Layout text still waiting to be applied; null or blank when nothing is waiting.
         private string layout = null;
+        // Layout the view opened with; null until it is read, empty when there was none to read.
+        private string defaultLayout = null;
         private System.ComponentModel.IContainer components = null;
         public EnreachBillingProductMappingView(IContainer container) : base(container)
         {
@@ -41,6 +46,8 @@
                 ViewModel.Filters = Filter.ToDictionary(x => x.Identity, x => x.StringValues);
             }
             base.WPF_LoadCompleted();
+            // Needed when the bootstrapper view was ready before there was a view model.
+            ReplayLayout();
         }
 
         public override bool OnCommand(MyjalvoTraRibbon command)
@@ -55,14 +62,9 @@
         {
             base.OnBootStrapperViewLoaded();
             EventSender.Subscribe(this);
-            // Set before replaying stored layout so SetLayoutData applies it rather than storing
-            // it again.
+            // Set before ReplayLayout, which does nothing until the view is ready.
             bootStrapperIsReady = true;
-            if (!string.IsNullOrWhiteSpace(layout))
-            {
-                SetLayoutData(layout);
-                layout = null;
-            }
+            ReplayLayout();
             OnThemeChanged();
             var searchText = RadProgram.Search;
             if (!String.IsNullOrWhiteSpace(searchText))
@@ -72,10 +74,23 @@
             }
         }
         /// <summary>
-        /// Returns layout as string data
+        /// Returns layout as string data. A layout still waiting to be applied is returned as it
+        /// was passed in, so that saving early does not replace it.
         /// </summary>
         /// <returns></returns>
         public string GetLayoutData()
+        {
+            if (!string.IsNullOrWhiteSpace(layout))
+            {
+                return layout;
+            }
+            return ReadLayout();
+        }
+        /// <summary>
+        /// Reads the current layout from the view model, empty when there is none
+        /// </summary>
+        /// <returns></returns>
+        private string ReadLayout()
         {
             string output = "";
             if (ViewModel != null)
@@ -97,19 +112,65 @@
         /// <param name="layoutData"></param>
         public void SetLayoutData(string layoutData)
         {
-            if (!bootStrapperIsReady)
+            if (!CanExchangeLayout)
             {
                 layout = layoutData;
                 return;
             }
-            if (ViewModel != null && !String.IsNullOrWhiteSpace(layoutData))
-            {
+            if (!String.IsNullOrWhiteSpace(layoutData))
+            {
+                RememberDefaultLayout();
                 // UTF-8 bytes, matching what GetLayoutData reads back, wrapped in a memory stream
                 // for the view model.
                 byte[] bytes = System.Text.Encoding.UTF8.GetBytes(layoutData);
                 System.IO.MemoryStream inStr = new System.IO.MemoryStream(bytes);
                 ViewModel.SetLayout(inStr);
-            }
+                // Anything that was waiting is now applied or out of date.
+                layout = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the view to the layout it opened with. While no layout can be applied yet, the
+        /// waiting one is dropped instead.
+        /// </summary>
+        /// <returns>False when the opening layout is not known</returns>
+        public bool ResetLayout()
+        {
+            if (!CanExchangeLayout)
+            {
+                layout = null;
+                return true;
+            }
+            if (String.IsNullOrWhiteSpace(defaultLayout))
+            {
+                return false;
+            }
+            SetLayoutData(defaultLayout);
+            return true;
+        }
+
+        // A layout can go to the view model only when both the view and the view model are there.
+        private bool CanExchangeLayout => bootStrapperIsReady && ViewModel != null;
+
+        private void RememberDefaultLayout()
+        {
+            // Only the first reading counts; later ones may hold a stored or changed layout.
+            if (defaultLayout == null)
+            {
+                defaultLayout = ReadLayout();
+            }
+        }
+
+        private void ReplayLayout()
+        {
+            if (!CanExchangeLayout)
+            {
+                return;
+            }
+            RememberDefaultLayout();
+            // Blank text is ignored by SetLayoutData, which also clears the waiting layout.
+            SetLayoutData(layout);
         }
 
         public override bool HasChanges
